Loading the game rules is meant to report success or failure, but it gets several bad files wrong. A file with fewer numbers than there are rule members counts as loaded, and the game only fails later when a missing rule is read. An unreadable number, or a harmless comma after the last one, throws instead of reporting failure, and leaves a half-filled table behind. Loading should succeed only when every rule has a number, tolerate one trailing comma, otherwise return false with a log message, and never disturb rules that are already loaded.

LoadData has a bool result, and the caller side relies on it: s_LevelManager creates the reader and tests Initialize against false. That contract only holds for a missing asset today. Once the text is in hand, the method either returns true or throws, and neither outcome says anything about whether the numbers cover the rules that GAME_RULEDATA declares. The three problems I want to fix all come from that gap.

The first is the short file. The array is sized from tokens.Length, and nothing compares that length with the enum. Take the text "1,2,3". Split gives three tokens, the loop parses them all, and LoadData returns true with an array of three floats. ATTACK has ordinal 8, so asking GetData for it then throws IndexOutOfRangeException, far away from the load that caused it. GameRule and HDLSceneUI ask for eRD members such as eRD_BALLSPEED_RELEASE_GOOD in the middle of their own logic, which is a poor place to discover a truncated file. With the new lines the count is 3, it is below the number of members, and LoadData logs both figures and returns false.

The second is the malformed token. float.Parse throws FormatException on text it cannot read, so a bool-returning method leaves by exception and the caller's false check never gets its turn. The existing comment also admits a side effect: m_RuleData is assigned before the loop, so the entries after the bad token stay at 0 and whatever was loaded earlier is gone. Suppose a full-length file has "x" at index 8. At present indices 0 to 7 are filled, ATTACK reads as 0 if anyone swallows the exception, and any earlier table is lost. A rule silently equal to zero is worse than no rule at all.

The third is the trailing comma. Splitting a complete list that ends in a comma yields one extra empty token, and parsing that token throws although every real number has already been read. The same happens if only a line break follows the comma. No value is missing in that case, so I think it should load. I drop at most one blank token, and only at the very end. A blank token in the middle is different: it stands where a number should be, and skipping it would shift every later rule onto the wrong member, so it has to fail.

For the required length I use the number of values that System.Enum reports for GAME_RULEDATA. The ordinals are token positions counted from zero, so the number of members is exactly the length that lets the last one be indexed. A hand-written constant would need updating with every new member and would eventually be forgotten. Adding a sentinel member to the enum would work too, but it would pose as a rule with a token of its own. Extra numbers beyond the last member stay acceptable, since they harm nobody and are accepted now.

I considered checking bounds in GetData instead and returning some default. That would hide the broken file behind an invented value, and every caller would have to know about it. The load is the one moment when the whole file can be judged, and a result that can say no already exists there. Wrapping the loop in a catch block would turn the exception into false, but it would not identify the bad token without extra bookkeeping. TryParse fits better, and its failure branch can log the index and the text.

TryParse with a culture also needs explicit number styles. float.Parse with only a provider uses Float together with AllowThousands, so I pass exactly those two along with the invariant culture. Surrounding whitespace, line breaks inside a token and exponents therefore remain acceptable, and each number that parses today gives the same float.

The numbers go into a local array, and m_RuleData is assigned only after the loop has finished. A first load that fails leaves the field null, and a reload that fails leaves the earlier table whole. This means a caller that ignores a false result on reload continues with the old rules, which I prefer to a mixture of new numbers and zeros.

The visible difference for callers is that a short file, which used to pass, is now refused at load time. The rule file in use probably has a number for every member, but that should be checked against the asset before this goes out, because a file that is short only in members nobody reads would now stop the load. Malformed text also no longer surfaces as FormatException from LoadData. The comments that describe the old array size, the exceptions and the partial table all become false, so they have to follow the behaviour, and the enum comment should say that a new member needs its number in the file.

A test should pin down a complete list, the same list with a trailing comma and a line break, a list one number short, a list with a blank token in the middle, and one with an unreadable token. The first two should return true with identical values, the others false. A good load followed by a bad one should still serve the first set of numbers.

@@ -1,7 +1,8 @@
 /*
  * Loads a flat list of game rule numbers and serves them by GAME_RULEDATA member. LoadData splits
- * the GameRule text asset on commas and parses every token into m_RuleData. GetData indexes that
- * array by the member's ordinal, so Initialize has to succeed before GetData is used.
+ * the GameRule text asset on commas and fills m_RuleData only when every token is a number and
+ * every member has one; otherwise it returns false. GetData indexes that array by the member's
+ * ordinal, so Initialize has to succeed before GetData is used.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 /// Ordinals map to token positions: SPEED_0 through SPEED_3 are 0 to 3, STAMINA_0 through STAMINA_3
 /// are 4 to 7, and ATTACK is 8, the ninth number. BODY_CLUTCH_MIN/MID/MAX and
 /// BODYCLUTCH_MIN/MID/MAX are separate members with their own ordinals, so they read different
-/// tokens. A new member goes at the position where its value sits in the file.
+/// tokens. A new member goes at the position where its value sits in the file, and the file needs
+/// a number for every member or loading fails.
 /// </summary>
 public enum GAME_RULEDATA
 {
@@ -215,7 +217,8 @@
 public class GameRuleReader
 {
     /// <summary>
-    /// Stays null until LoadData runs; its size is the file's token count.
+    /// Stays null until LoadData succeeds; then it holds at least one number per GAME_RULEDATA
+    /// member.
     /// </summary>
     float[] m_RuleData;
 
@@ -235,8 +238,9 @@
     }
 
     /// <summary>
-    /// Indexes the array directly. Before loading this throws NullReferenceException, and a member
-    /// whose ordinal is at or beyond the token count throws IndexOutOfRangeException.
+    /// Indexes the array directly. Before a successful load this throws NullReferenceException.
+    /// A loaded array covers every declared member, so only a value cast from outside the enum
+    /// can throw IndexOutOfRangeException.
     /// </summary>
     public float GetData(GAME_RULEDATA ruleValue)
     {
@@ -246,7 +250,7 @@
     public bool LoadData()
     {
         // A missing asset and one that is not a TextAsset both come back null from the as-cast and
-        // end in the false return below.
+        // end in the first false return below.
         TextAsset tBD_RuleTxT = (AssetBundleManager.LoadAssetBundleData("AssetBundle_TBL", "TBL/GameRule") as TextAsset);
 
         if (tBD_RuleTxT == null)
@@ -256,18 +260,41 @@
         }
 
         // Commas are the only separators. Line breaks left inside a token are accepted because
-        // float.Parse ignores leading and trailing whitespace by default. An empty token, as after
-        // a trailing comma, throws FormatException.
+        // NumberStyles.Float allows leading and trailing whitespace.
         string[] tokens = tBD_RuleTxT.text.Split(new char[] { ',' });
-        // The array is replaced before parsing, so an exception partway through leaves the later
-        // entries at 0 and the previous array gone.
-        m_RuleData = new float[tokens.Length];
-
-        for (int i = 0; i < tokens.Length; i++)
+        int count = tokens.Length;
+
+        // A comma after the last number leaves one blank token at the end, which holds no value.
+        // A blank token anywhere else is a missing number and fails below.
+        if (tokens[count - 1].Trim().Length == 0)
         {
-            m_RuleData[i] = float.Parse(tokens[i], System.Globalization.CultureInfo.InvariantCulture);
+            count--;
         }
 
+        int needed = System.Enum.GetValues(typeof(GAME_RULEDATA)).Length;
+
+        if (count < needed)
+        {
+            Debug.Log("GameRule Data Too Short!! " + count + " / " + needed);
+            return false;
+        }
+
+        // m_RuleData is replaced only after every token has parsed, so a failed load leaves the
+        // numbers of an earlier one in place.
+        float[] ruleData = new float[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(tokens[i],
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out ruleData[i]))
+            {
+                Debug.Log("GameRule Data Bad Number!! index " + i + " : " + tokens[i]);
+                return false;
+            }
+        }
+
+        m_RuleData = ruleData;
         return true;
 
     }
